The VAT code types sit in one flat list that mixes four different ideas: the nature of the code (purchases, sales, fixed assets, VAT), the tax regime, how far the VAT can be recovered, and the amount the code applies to (HT or TTC). Nothing in the program states which type belongs to which idea, so every screen or filter has to spell out its own selection. We want each type to have one known family, and to obtain all types of a family as a list usable in filters. A value outside the enumeration must be refused. Existing types keep their names, values and descriptions.

TypeCodeTVA is a single enumeration, but its members do not answer a single question. Achats and TVA say what kind of code it is; TVANormale and TVAAutoliquidationMDP say under which regime the tax is due; TVAIndeductible and TVA_Taux_Normal_Non_Recuperable say how much of it comes back; HT and TTC say which amount the code is applied to. The comments on the members hint at this, yet nothing that code can use carries the distinction.

The order of the members does not help either. The first twelve values fall into neat runs, but Importation is 12 and comes right after TTC, which is 11, and Interne follows it. Both read as regimes, far from TVANormale at 4. Anyone who tries to pick regimes with a range of values either misses those two or sweeps in the recovery types and the two amounts along the way. The grouping has to be stated, because it cannot be derived from the numbers.

The need is practical. The filter control for VAT codes holds a List<TypeCodeTVA>, and the lookup view exposes a property of this same type. A filter on all regimes therefore needs somebody to write out the five members by hand, and a second screen with the same wish writes them again. When a type is added later, each of those selections has to be found and extended separately, and a forgotten one simply returns too few codes with no sign of trouble.

I add a small second enumeration, FamilleTypeCodeTVA, with Nature, Regime, Recuperation and Montant, and one extension method, Famille, that gives the family of a type. A second extension method, TypesCode, goes the other way and returns a List<TypeCodeTVA>, because that is the shape the filter control already holds. Only Famille contains the classification; TypesCode runs through the enumeration and asks Famille about each member. The two directions therefore cannot drift apart.

Two other routes suggest themselves. Splitting TypeCodeTVA into four enumerations would be the purest model, but it would break the list and the property that are typed on it, and the numeric values may well be stored somewhere, so I leave the members alone. The other route is one more attribute per member, in the manner of EnumValueDescription. That reads well, but it needs reflection for a plain question, and a member without the attribute goes unnoticed until someone looks for it. A switch is direct and keeps the whole classification on one screen.

Take TypeCodeTVA.TVAAutoliquidationMDP, value 6. Today it offers its number and its description key, and nothing says that it belongs with Importation, value 12. With the new method, both give FamilleTypeCodeTVA.Regime. In the other direction, FamilleTypeCodeTVA.Montant.TypesCode() gives HT and TTC, and FamilleTypeCodeTVA.Regime.TypesCode() gives TVANormale, TVAAutoliquidationHDF, TVAAutoliquidationMDP, Importation and Interne. Enum.GetValues yields members in ascending numeric order here, so the last two come at the end, just as they do in the declaration.

A few placements are a judgement. TVA, value 3, could look like a regime, but its comment has the same plain wording as the one on Achats, so I count it as a nature. Interne has no comment and no description, and I put it beside Importation because the two probably describe where the operation takes place; someone who knows the accounting rules should confirm that. I do not give Interne a description attribute in passing, since its key would probably need a matching resource text, and that is a separate matter.

An enumeration variable can hold any integer, so Famille needs an answer for something like (TypeCodeTVA)99. It throws ArgumentOutOfRangeException with the value in it, since quietly returning some family would put a wrong code into a tax filter. The same rule has a deliberate side effect: a member added to TypeCodeTVA without a family makes TypesCode fail for every family, because it visits all members. I prefer that loud failure to a list that silently lacks an entry. An undefined family, by contrast, matches no member and gives an empty list.

In the enumeration itself I only place a short comment where each family begins, with Regime announced a second time before Importation. Someone adding a type then sees at once that a family has to be chosen. No member moves and no value changes, so code that uses TypeCodeTVA today compiles and behaves as before. The new code needs System, System.Collections.Generic and System.Linq, and the names it introduces should still be checked against the rest of the solution for clashes.

A test should go through every member of TypeCodeTVA and check that Famille returns without an exception, which catches the forgotten entry first. A second should gather the TypesCode lists of the four families and verify that together they contain each member exactly once. Beyond that I would pin the five regimes by name, because that family is the scattered one, and check that the value 99 is refused by Famille.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Lanlavik.Data;
 
 namespace Lanlavik.Compta.ComptaGenerale.ComptaGenerale.TVAs.Enumerations
@@ -8,6 +11,8 @@
     [EnumDescription("ReferenceResources.CO_COMMUN.TypeCodeTVA")]
     public enum TypeCodeTVA
     {
+        // Famille Nature
+
         /// <summary>
         /// Type de Code TVA " Achats "
         /// </summary>
@@ -32,6 +37,8 @@
         [EnumValueDescription("TVA", 3)]
         TVA = 3,
 
+        // Famille Regime
+
         /// <summary>
         /// Type de Code TVA " TVA normale "
         /// </summary>
@@ -49,6 +56,8 @@
         /// </summary>
         [EnumValueDescription("TVAAutoliquidationMDP", 6)]
         TVAAutoliquidationMDP = 6,
+
+        // Famille Recuperation
 
         /// <summary>
         /// Type de Code TVA " TVA non déductible "
@@ -68,6 +77,8 @@
         [EnumValueDescription("TVA_Taux_Normal_Non_Recuperable", 9)]
         TVA_Taux_Normal_Non_Recuperable = 9,
 
+        // Famille Montant
+
         /// <summary>
         /// Type de Code TVA " Code TVA sur montant hors taxes "
         /// </summary>
@@ -80,6 +91,8 @@
         [EnumValueDescription("TTC", 11)]
         TTC = 11,
 
+        // Famille Regime (suite)
+
         /// <summary>
         /// Importation
         /// </summary>
@@ -87,4 +100,64 @@
         Importation = 12,
         Interne
     }
+
+    /// <summary>
+    /// Enumérateur sur les familles des types de code de la TVA
+    /// </summary>
+    public enum FamilleTypeCodeTVA
+    {
+        /// <summary>Nature du code</summary>
+        Nature = 0,
+        /// <summary>Régime de TVA</summary>
+        Regime = 1,
+        /// <summary>Limitation du droit à récupération</summary>
+        Recuperation = 2,
+        /// <summary>Montant sur lequel porte le code</summary>
+        Montant = 3
+    }
+
+    /// <summary>
+    /// Classement des types de code de la TVA par famille
+    /// </summary>
+    public static class TypeCodeTVAFamilles
+    {
+        /// <summary>
+        /// Famille d'un type de code TVA
+        /// </summary>
+        public static FamilleTypeCodeTVA Famille(this TypeCodeTVA type)
+        {
+            switch (type)
+            {
+                case TypeCodeTVA.Achats:
+                case TypeCodeTVA.Ventes:
+                case TypeCodeTVA.Immobilisations:
+                case TypeCodeTVA.TVA:
+                    return FamilleTypeCodeTVA.Nature;
+                case TypeCodeTVA.TVANormale:
+                case TypeCodeTVA.TVAAutoliquidationHDF:
+                case TypeCodeTVA.TVAAutoliquidationMDP:
+                case TypeCodeTVA.Importation:
+                case TypeCodeTVA.Interne:
+                    return FamilleTypeCodeTVA.Regime;
+                case TypeCodeTVA.TVAIndeductible:
+                case TypeCodeTVA.TVA_Taux_Normal_RecuperablePartielle:
+                case TypeCodeTVA.TVA_Taux_Normal_Non_Recuperable:
+                    return FamilleTypeCodeTVA.Recuperation;
+                case TypeCodeTVA.HT:
+                case TypeCodeTVA.TTC:
+                    return FamilleTypeCodeTVA.Montant;
+                default:
+                    throw new ArgumentOutOfRangeException("type", type, "Type de code TVA sans famille");
+            }
+        }
+
+        /// <summary>
+        /// Types de code TVA d'une famille, par valeur croissante
+        /// </summary>
+        public static List<TypeCodeTVA> TypesCode(this FamilleTypeCodeTVA famille)
+        {
+            return Enum.GetValues(typeof(TypeCodeTVA)).Cast<TypeCodeTVA>()
+                .Where(type => type.Famille() == famille).ToList();
+        }
+    }
 }
